The registration screen does not reliably keep to one attempt at a time. Tapping register while a registration is still running hides or changes the messages on screen, can open the environment chooser mid-request, and with the connection lost it marks the screen as no longer busy, so a later tap can start a second registration alongside the first. Tapping twice with the special code can also open the chooser twice. Until the current attempt or choice has finished, further taps should do nothing: no message changes, no connectivity toast, and the busy state left alone.

The rule this screen wants is already written down: the summary on ExecuteRegistration says IsBusy lets only one run happen at a time, and that a call made during a run returns without doing anything. The code around it does not live up to that. The no-connection branch sets IsBusy to false unconditionally, and ExecuteRegistrationClicked changes what the view shows before anything has asked whether a run is in progress.

The offline branch is the worst of it. When a registration is waiting on its request and the device loses its connection, a tap lands in the else branch, which clears IsBusy and raises the connectivity toast. The flag belongs to the run that is still waiting, not to the tap that found no connection. Once it is cleared, nothing remembers the first run, and as soon as the connection is back the next tap is free to start another one beside it.

Take CustomerKey "AB12", with IsBusy true and no connection. Under the present lines a tap sets ShowMandatoryLabel and ShowToastView to false, goes to ExecuteRegistration, and leaves with IsBusy false, ShowToastView true and the strConnectivityIssue text. A second tap after reconnecting sees a screen that is not busy and sends a second request. Two overlapping runs probably both try to move to the next page, and whichever ends first clears the flag while the other is still working. With the new lines the first tap returns at once, IsBusy stays true, and the second tap returns too if the run has not ended.

The click handler has the milder form of the same fault. It resets the label and the toast as its first act, whatever the state of the screen. If the user empties the entry during a run and taps, CustomerKey is an empty string, the outer else is taken and ShowMandatoryLabel becomes true, so the screen complains about a missing key while a key is already being registered. If the entry holds the special code instead, the chooser opens and may change the base URL under a request that is in flight. Both go away once the handler checks first and touches nothing when an attempt is active.

The check therefore has to sit at the very top of ExecuteRegistrationClicked, ahead of the two resets. Leaving it to ExecuteRegistration alone is too late, because by then the messages are gone, and the chooser and mandatory-label paths never reach that method at all.

IsBusy by itself is not enough for the handler, though. Choosing an environment is also something the user waits in, and nothing in that branch marks it. Two quick taps with the special code in the entry both pass the comparison and both await ShowCpsEnvConfiguration, so two sheets can be asked for, and the answer given last decides the URL. I want a marker that spans the whole handler, whichever branch it takes.

I could set IsBusy around the chooser as well, but that property is something the view can bind to, probably to a progress indicator, and showing progress while the user picks from a list would be a visible change nobody needs. It would also break the registration branch: if the handler raised IsBusy before calling ExecuteRegistration, that method would take the call for a second run and do nothing. So I keep a private field for the handler, _attemptInProgress, and leave IsBusy meaning what it means today.

The handler tests both. The field covers anything started by a tap or by the automatic registration when the view model is built, since that goes through the same method. IsBusy covers a run started by calling ExecuteRegistration directly, which is possible because it is internal. Disabling the command through a can-execute condition is another route, but it would probably change how the button looks and would need a notification at every change of state, so I prefer a plain early return.

The field has to be released on every way out, otherwise one failure would leave the register button dead for the life of the view model. The command drops the Task, so an exception escaping the handler would go unnoticed, and a stuck marker would be hard to explain. A try with a finally around the existing body settles that. The body keeps its order: resets first, then the key check, then the chooser or the registration, with the mandatory label for an empty key.

In ExecuteRegistration the offline branch becomes conditional on not being busy, and its assignment to IsBusy goes away. When the screen is idle the flag is already false, so the assignment achieves nothing there; when the screen is busy it is exactly the mistake. An idle offline tap still gets the toast with the same text. A direct call while a run is active and the connection is gone now does nothing, which is what the summary promises, and I make that summary say so explicitly.

There is no locking and I see no need for any. The handler runs synchronously from the check to setting the field, and taps normally arrive on the UI thread, so no second tap can slip in between. After the chooser closes the field is released, so a cancelled choice is followed by a normal attempt. The pop-up for a typed URL outlives the handler, and I leave its behaviour as it is.

Tests should hold the refresh open with an unfinished task from a fake service. With the fake network switched to disconnected, executing RegistrationClicked must leave IsBusy true and ShowToastView false, and after reconnecting a further tap must not produce a second refresh call. A similar case empties CustomerKey during the run and expects ShowMandatoryLabel to stay false. Another holds the action sheet open and expects one request for it after two taps. Finally, an idle offline tap must still show the toast, and a tap after a finished attempt must start a new one.

@@ -44,6 +44,10 @@
         /// Set to true only when the key was taken from the platform services in the constructor.
         /// </summary>
         private bool _maskEntry;
+        /// <summary>
+        /// True from an accepted tap until its registration or environment choice has finished.
+        /// </summary>
+        private bool _attemptInProgress;
 
         public Command RegistrationClicked
         {
@@ -170,7 +174,8 @@
             CopyrightInfo = string.Format(JazframeworkResource.CopyRightInformation, DateTime.Now.Year);
 
             // The lambda starts the async method and drops its Task, so the command returns at the
-            // first await, before registration has finished.
+            // first await, before registration has finished. The method itself ignores a tap that
+            // arrives in the meantime.
             RegistrationClicked = new Command(() =>
             {
                 ExecuteRegistrationClicked();
@@ -208,36 +213,52 @@
 
         /// <summary>
         /// Clears the mandatory label and the toast first so a message from an earlier attempt does
-        /// not stay visible; an empty key shows the mandatory label and sends nothing.
+        /// not stay visible; an empty key shows the mandatory label and sends nothing. A call made
+        /// while an earlier attempt is still running changes nothing at all.
         /// </summary>
         private async Task ExecuteRegistrationClicked()
         {
-            ShowMandatoryLabel = false;
-            ShowToastView = false;
-
-            if (!string.IsNullOrEmpty(CustomerKey))
-            {
-                // The trimmed key is compared to the special code, so surrounding spaces still
-                // open the environment chooser; a key of only spaces passes the empty check above
-                // and goes on to registration.
-                if (CustomerKey.Trim().Equals(Constants.REGISTRATIONHACKCODE))
-                {
-                    await ShowCpsEnvConfiguration();
+            // IsBusy also covers a run started by calling ExecuteRegistration directly.
+            if (_attemptInProgress || IsBusy)
+            {
+                return;
+            }
+
+            _attemptInProgress = true;
+            try
+            {
+                ShowMandatoryLabel = false;
+                ShowToastView = false;
+
+                if (!string.IsNullOrEmpty(CustomerKey))
+                {
+                    // The trimmed key is compared to the special code, so surrounding spaces still
+                    // open the environment chooser; a key of only spaces passes the empty check
+                    // above and goes on to registration.
+                    if (CustomerKey.Trim().Equals(Constants.REGISTRATIONHACKCODE))
+                    {
+                        await ShowCpsEnvConfiguration();
+                    }
+                    else
+                    {
+                        await ExecuteRegistration();
+                    }
                 }
                 else
                 {
-                    await ExecuteRegistration();
-                }
-            }
-            else
-            {
-                ShowMandatoryLabel = true;
+                    ShowMandatoryLabel = true;
+                }
+            }
+            finally
+            {
+                _attemptInProgress = false;
             }
         }
 
         /// <summary>
         /// IsBusy lets only one run at a time: a call while one is in progress returns without
-        /// doing anything. With no connection nothing is sent, only the connectivity toast is
+        /// doing anything, whether or not there is a connection. With no connection and no run in
+        /// progress nothing is sent, only the connectivity toast is
         /// shown, and the stored key is left unchanged.
         /// </summary>
         internal async Task ExecuteRegistration()
@@ -286,9 +307,10 @@
                     IsBusy = false;
                 }
             }
-            else
-            {
-                IsBusy = false;
+            else if (!IsBusy)
+            {
+                // IsBusy is not touched here: when it is set, it belongs to the run that set it,
+                // and only that run may clear it.
                 ShowToastView = true;
                 ToastMessage = PlatformResources.Rx("strConnectivityIssue");
             }
@@ -298,7 +320,8 @@
         /// <summary>
         /// Each preset choice points Constants.BASE_URL, and so every later request built from it,
         /// at that environment; OTHER only opens the URL pop-up, and Cancel or any other result
-        /// matches no case and leaves the URL as it was.
+        /// matches no case and leaves the URL as it was. ExecuteRegistrationClicked ignores taps
+        /// while the choice is open, so only one sheet is shown at a time.
         /// </summary>
         private async Task ShowCpsEnvConfiguration()
         {
